Site search only finds Hall of Fame entries by name, because the indexed body is just the entry name. Someone searching for an inductee's year or for a word from the description gets nothing back. The search body should also carry the entry's year and description, with empty parts left out cleanly. The title and the rules for which entries get indexed should stay as they are.

GetSearchContentsAsync walks every entry of the page module's ModuleId. For each entry whose ModifiedOn is at or after lastIndexedOn, it adds a SearchContent item. The item's Title and Body are both set to HallOfFame.Name, and the comment above it says so. The entity also has Year and Description, which ImportModule copies, but neither reaches the search index. A hall of fame entry is mostly its description: what the person did and when. Leaving those out makes the indexed text much thinner than what a visitor reads on the page.

I want Title to stay the plain name, because it is what a results list shows. Only Body should get richer. Rather than building the string inline in the object initializer, I'll add a small private static helper next to the method. It collects the name, the year and the description, drops any part that is null or whitespace, trims the rest and joins them with single spaces. That keeps the loop readable and gives one place to extend if Link or other fields are wanted later. For the year I use Convert.ToString. It copes with whatever type Year has (probably an int), and it turns a null value into an empty string, which the filter then discards. I considered putting the year or description into Title instead, but that would change how results look, and those fields are body material anyway. I also considered leaving the name out of the body now that Title carries it. I keep it, because the current Body contains the name and some search setups probably weight or match body text on its own.

Edge cases. A missing description must not leave a trailing space or a literal "null". A description with leading or trailing whitespace or line breaks should not produce double spaces at the join points. The filter and the Trim handle both. If Year is a non-nullable int left at 0, "0" will appear in the body. That is harmless and matches what the entry holds. Nothing changes in the ModifiedOn >= lastIndexedOn filter, EntityName, EntityId, ContentModifiedBy or ContentModifiedOn. The constructor is untouched, so building the manager through ActivatorUtilities works as before. The comment that claims no other fields are indexed becomes false and has to be rewritten.

Take an entry named "Ada Lovelace", Year 1843, Description "First published algorithm.". Today Body is "Ada Lovelace". With the change it becomes "Ada Lovelace 1843 First published algorithm.". Now take the same entry with a null Description and Year 1843. Today Body is "Ada Lovelace"; afterwards it is "Ada Lovelace 1843" with no dangling separator. Title is "Ada Lovelace" in every case.

A test should seed one entry with all three fields and one with a null description. It should call GetSearchContentsAsync with an early lastIndexedOn and assert the exact Body strings above, and that Title still equals the name. A third case should check that an entry modified before lastIndexedOn is still left out, so the filter stays pinned.

@@ -88,13 +88,14 @@
                 // again.
                 if (HallOfFame.ModifiedOn >= lastIndexedOn)
                 {
-                    // The entry name is used as both Title and Body; no other fields are indexed.
+                    // The entry name is the Title; the Body combines name, year and description so
+                    // searches on any of them find the entry.
                     searchContentList.Add(new SearchContent
                     {
                         EntityName = "JalneTroHallOfFame",
                         EntityId = HallOfFame.HallOfFameId.ToString(),
                         Title = HallOfFame.Name,
-                        Body = HallOfFame.Name,
+                        Body = BuildSearchBody(HallOfFame),
                         ContentModifiedBy = HallOfFame.ModifiedBy,
                         ContentModifiedOn = HallOfFame.ModifiedOn
                     });
@@ -104,5 +105,21 @@
             // The work is synchronous, so the list is wrapped in a completed task.
             return Task.FromResult(searchContentList);
         }
+
+        // Builds the indexed body from the entry's name, year and description, skipping any part
+        // that is empty so no stray separators or "null" text end up in the search content.
+        private static string BuildSearchBody(Models.HallOfFame HallOfFame)
+        {
+            var parts = new List<string>
+            {
+                HallOfFame.Name,
+                Convert.ToString(HallOfFame.Year),
+                HallOfFame.Description
+            };
+
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
